A controller array can only be exchanged as a whole. Reading its stream always yields the bytes of every item, and decoding accepts only a stream that covers the full list. When a few neighbouring items change, or the controller returns only part of an array, callers have to slice or pad the bytes themselves and know the element size. Make it possible to encode and decode a run of neighbouring items, given the first item and the number of items. A range outside the list or a stream of the wrong length must be refused before any item changes. Whole-array behaviour stays as it is.

The class turns a list of equally sized controller values into one byte stream and back, but in both directions the unit of work is the entire list. GetAsControllerStream calls BuildByteStream, which takes no arguments, sizes its buffer from _ctrlTypes.Count and walks every element. SetByteArray states its own rule in its comment: a stream is accepted only if its length equals item count times element size. Nothing in between exists.

Take a UInt16 array holding ten items where only items 4 and 5 matter. Encoding gives 20 bytes today, and the caller has to know that the interesting ones sit at positions 8 to 11. Decoding is worse: a 4-byte stream for those two items is not 20 bytes long, so SetByteArray refuses it. With SetByteArray, the caller's only way through is to take the full stream, overwrite four bytes in the middle and decode all ten items again.

That workaround puts the layout arithmetic outside the class that owns it. The element size follows from _parameterType, which is private, and the multiplication lives in NumberOfBytes, which is private too. Each caller that wants part of an array ends up repeating both. Decoding everything again also rewrites eight items that nobody meant to touch, possibly with values that are already stale.

So I want two public operations that take a start index and an item count, one for each direction. I call them GetRangeAsControllerStream and SetRangeFromControllerStream, because the stream wording is already what the class uses for its bytes. Both speak in items and never in byte positions, so a caller no longer needs the element size to pick out part of an array, and the private arithmetic stays private.

For encoding, the natural step is to let BuildByteStream and NumberOfBytes take the range they work on. The property then asks for start 0 and the full count, and the new method asks for whatever it was given. I prefer this to building the whole stream and cutting a piece out of it: that would serialize every item just to discard most of the result, and it would need the byte positions I am trying to keep out of the way.

With the new lines, the range starting at 4 with two items gives NumberOfBytes(2), which is 4 for UInt16. The loop visits indexes 4 and 5, and their bytes land at positions 0 and 2 of the new buffer. The write position must start at 0 whatever the start index is, and I say so in the summary of BuildByteStream, since mixing up the item index and the buffer offset is the easy mistake here.

The full stream is unaffected. For four Int32 items the property passes 0 and 4, the buffer is 16 bytes, and the loop runs through indexes 0 to 3 in list order, just as the present foreach does. Each element still serializes itself with its own byte order, so a range from a mixed list behaves exactly like the matching part of the full stream.

For decoding, I considered working out the item count from the stream length and asking only for the start index. That is shorter to call, but a truncated stream of 2 bytes where 4 were expected would quietly update one UInt16 item and leave the next one old. With an explicit count the length can be checked against what the caller meant, which is the same strictness SetByteArray applies to the whole list. It also keeps the two new signatures parallel.

On the same example, the 4-byte stream with start 4 and count 2 now passes, because NumberOfBytes(2) equals the length. The offset begins at 0, item 4 reads its 2 bytes, item 5 reads the next 2, and the other eight items are never called. A 3-byte stream with the same arguments throws ArgumentOutOfRangeException for values, with the mismatch text "values array length mismatch".

Both directions need the same bounds check, so it goes into one private helper, CheckItemRange. The start index must lie between 0 and the item count inclusive, and the number of items must not be negative or exceed what remains from the start. I compare itemCount with ValueList.Count minus startIndex instead of adding the two arguments, because a sum of two large ints can wrap to a negative number and slip past a check. Once the range has passed, the sum used as the loop bound cannot exceed the list size.

An empty range is legal, including one that starts right behind the last item. It encodes to an empty array and decodes an empty stream without touching anything. This matters for the arrays derived from this class: ControllerArrayByteUnSized and ControllerArrayUInt16UnSized both hand over a fresh empty list, and start 0 with count 0 is a reasonable thing to ask of them. Any non-empty range on such a list is refused until it has been filled. The ranges never grow the list, in line with decoding into items that already exist.

The order of checks in the decoder is deliberate: range first, then length, then the items. A rejected call therefore leaves every item as it was. It also means NumberOfBytes only ever multiplies a count that the list can really hold. The one thing this cannot cover is an element that throws while reading its own slice; earlier items of the range would then already hold new values. A null stream fails on its Length before any item is reached, and I add no special handling for it.

I leave the branches of SetByteArray alone. They could probably share the new loop, but folding them together would be a rewrite of working decode code that the need does not call for. What does change around it is wording: its comment gains a pointer to the range method, the comment on _parameterType names the second length check that now depends on it, and the file header mentions the range pair.

Tests should pin the round trip of a middle range: the encoded bytes equal the matching part of the full stream, and decoding changes only the chosen items. They should cover a range ending exactly at the last item, one that goes a single item too far, negative arguments, int.MaxValue as the count with a non-zero start, an empty range at the end, and a stream one byte short or long with all items unchanged afterwards. One case with a one-byte type and one with a 24-bit type would confirm that the element sizes are the expected ones, and a full-stream comparison guards the property.

@@ -3,8 +3,10 @@
  * construction, and turns the whole list into one contiguous controller byte stream and back.
  * Subclasses fill the list through SetValueList and ValueList. GetAsControllerStream joins each
  * element's serialized bytes in list order. SetByteArray decodes a stream into the elements
- * already in the list, so the list must hold the right number of items before decoding. Element
- * sizes come from ControllerTypes.GetSizeOfControllerParamType.
+ * already in the list, so the list must hold the right number of items before decoding.
+ * GetRangeAsControllerStream and SetRangeFromControllerStream do the same for a run of
+ * neighbouring items and leave the rest of the list alone. Element sizes come from
+ * ControllerTypes.GetSizeOfControllerParamType.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,7 @@
 
         /// <summary>
         /// Set once by the constructor; it decides both the element size and the length check in
-        /// SetByteArray.
+        /// SetByteArray and SetRangeFromControllerStream.
         /// </summary>
         private readonly ParamControllerType _parameterType = ParamControllerType.Undefined;
 
@@ -98,7 +100,21 @@
         public byte[] GetAsControllerStream
         {
             // Rebuilt from the current items on every read, so each access returns a new array.
-            get { return BuildByteStream(); }
+            get { return BuildByteStream(0, ValueList.Count); }
+        }
+
+        /// <summary>
+        /// Gets the controller stream of a run of neighbouring items.
+        /// </summary>
+        /// <param name="startIndex">The index of the first item.</param>
+        /// <param name="itemCount">The number of items; 0 gives an empty array.</param>
+        /// <returns></returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">startIndex or itemCount</exception>
+        public byte[] GetRangeAsControllerStream(int startIndex, int itemCount)
+        {
+            CheckItemRange(startIndex, itemCount);
+
+            return BuildByteStream(startIndex, itemCount);
         }
 
         /// <summary>
@@ -111,7 +127,8 @@
             // Each branch accepts the stream only if its length equals item count times element
             // size. For example, three UInt16 items need exactly 6 bytes, and the offset moves
             // through 0, 2 and 4 as each element reads its own 2 bytes. A wrong length throws
-            // before any item is touched.
+            // before any item is touched. A stream that covers only some of the items belongs in
+            // SetRangeFromControllerStream.
             switch (_parameterType)
             {
                 case ParamControllerType.Bool:
@@ -189,6 +206,35 @@
         }
 
         /// <summary>
+        /// Decodes a controller stream into a run of neighbouring items; all other items keep
+        /// their values.
+        /// </summary>
+        /// <param name="startIndex">The index of the first item.</param>
+        /// <param name="itemCount">The number of items.</param>
+        /// <param name="values">The stream, holding the bytes of exactly these items.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// startIndex, itemCount or values
+        /// </exception>
+        public void SetRangeFromControllerStream(int startIndex, int itemCount, byte[] values)
+        {
+            CheckItemRange(startIndex, itemCount);
+
+            // The length must match the requested items exactly, so a truncated stream is refused
+            // before any item is touched.
+            if (NumberOfBytes(itemCount) != values.Length)
+            {
+                throw new ArgumentOutOfRangeException("values", "values array length mismatch");
+            }
+
+            // The offset counts stream bytes and starts at 0 whatever startIndex is.
+            var offset = 0;
+            for (var i = startIndex; i < startIndex + itemCount; i++)
+            {
+                ValueList[i].SetFromControllerStream(values, ref offset);
+            }
+        }
+
+        /// <summary>
         /// Gets the number of items.
         /// </summary>
         /// <returns></returns>
@@ -201,24 +247,43 @@
         /// Multiplies the item count by the size of the declared element type, not by each
         /// element's own Length.
         /// </summary>
-        private int NumberOfBytes()
-        {
-            return _ctrlTypes.Count*ControllerTypes.GetSizeOfControllerParamType(_parameterType);
-        }
-
+        private int NumberOfBytes(int itemCount)
+        {
+            return itemCount*ControllerTypes.GetSizeOfControllerParamType(_parameterType);
+        }
+
+        /// <summary>
+        /// Throws unless the range lies completely inside the list. An empty range is valid, even
+        /// right behind the last item.
+        /// </summary>
+        private void CheckItemRange(int startIndex, int itemCount)
+        {
+            if (startIndex < 0 || startIndex > ValueList.Count)
+            {
+                throw new ArgumentOutOfRangeException("startIndex");
+            }
+
+            // Compared with the remaining items, because startIndex + itemCount could overflow.
+            if (itemCount < 0 || itemCount > ValueList.Count - startIndex)
+            {
+                throw new ArgumentOutOfRangeException("itemCount");
+            }
+        }
 
         /// <summary>
         /// Output size and write positions both assume every element is as long as the declared
         /// type. For example, four Int32 items give a 16-byte buffer, written at offsets 0, 4, 8
-        /// and 12.
-        /// </summary>
-        private byte[] BuildByteStream()
-        {
-            var bStream = new byte[NumberOfBytes()];
+        /// and 12. The first item of the range always lands at offset 0.
+        /// </summary>
+        private byte[] BuildByteStream(int startIndex, int itemCount)
+        {
+            var bStream = new byte[NumberOfBytes(itemCount)];
             var bOffset = 0;
 
-            foreach (var ctrl in _ctrlTypes)
-            {
+            for (var i = startIndex; i < startIndex + itemCount; i++)
+            {
+                var ctrl = _ctrlTypes[i];
+
                 // Each element serializes itself with its own byte order, and its bytes land right
                 // after the previous element's bytes.
                 Array.Copy(ctrl.GetAsControllerStream, 0, bStream, bOffset, ctrl.Length);
